The settings dialog restores the saved volume into the AudioSource when the scene starts, but it never moves the slider. Whatever the slider's default position is, that is what the player sees, even when a different volume is saved and playing. The on/off handling is also repeated four times, and the copies differ: when sound is switched off, the button sprite is set inside the loop, so it never changes if the Canvas has no AudioSource. Both controls should show the saved state when the scene starts and whenever the dialog is opened, and the toggle should behave the same in every case.

Right now `Start` reads the saved volume from the "volumevaluefromslider" pref, falling back to 0.5, and assigns it to `audiosources.volume`. `volumeslider` is never touched there. `SliderValue` is the only place the slider and the pref meet, and it only goes one way: it saves `volumeslider.normalizedValue` and applies it. So after a restart the sound plays at the saved level while the slider sits wherever it was placed in the scene. The first drag then jumps the volume from the saved level to the slider's position. The same drift can happen between opens of the dialog if anything else writes that pref, which the comment about UIHandler sharing the 0.5 fallback suggests is probably the case.

The second problem is structural. The block that looks up "Canvas", gets its AudioSource components and sets `enabled` appears four times: twice in `Start` and twice in `SoundOnOff`. Three copies set the sprite after the loop. The off branch of `SoundOnOff` sets `soundbtn`'s sprite to `soundoff` inside the loop. If `GetComponents<AudioSource>()` returns an empty array, the off branch never changes the sprite, so the button keeps showing "on" while the pref says off. Start would then show `soundoff` on the next launch. That inconsistency exists only because the copies have drifted apart.

I want one method that takes a boolean and does the whole job. It enables or disables every Canvas AudioSource and then sets the sprite once, after the loop. `Start` calls it with `PlayerPrefs.GetInt("SoundOnOff") != 0`, which is exactly the condition the old if/else split on, including the default of 0 meaning off. `SoundOnOff` computes `turnOn` as `GetInt("SoundOnOff", 0) == 0`, writes 1 or 0, and calls the same method. The pref is still written before the Canvas lookup, as it is now, and both `print` calls stay where they are. The comment that the first press ever turns sound on is still accurate.

For the slider, the saved value is normalized, because `SliderValue` stores `normalizedValue`. Restoring it therefore means mapping it back onto the slider's range with `Mathf.Lerp(minValue, maxValue, saved)`. I could assign `volumeslider.normalizedValue` directly, which the existing code already suggests. But that setter fires `onValueChanged`, and if the scene wires that event to `SliderValue`, simply opening the scene rewrites the pref and logs through `print`. `SetValueWithoutNotify` sets the position without side effects, which is what a restore should do. The restore also uses the same 0.5 fallback as `Start`, so I pull that number into a private constant shared by both reads. `SliderValue` keeps its own fallback of 1. That read happens right after a write, so its fallback never matters, and I leave it alone.

Two examples. First, a slider with min 10 and max 20, and a saved pref of 0.5 from a previous drag to 15. Today `Start` sets the volume to 0.5 and the slider shows its serialized default, say 10. With the change, the slider is placed at Lerp(10, 20, 0.5) = 15, matching what is heard. Second, a fresh install with a 0 to 1 slider and no saved pref. The volume falls back to 0.5, and the slider is now also placed at 0.5 instead of its scene default.

Second case for the toggle: a Canvas with no AudioSource and the pref currently 1. Pressing the button today sets the pref to 0 and runs an empty loop, and the sprite stays `soundon`. With the shared method, the pref becomes 0, the empty loop runs, and then the sprite becomes `soundoff`.

I also want the dialog to resync when it opens, so `ShowDialogue` restores the slider position after activating `SettingDialouge`. I deliberately do not make it re-apply the on/off state. That would make opening the dialog enable or disable Canvas audio as a side effect, which is a bigger behaviour change than the task needs. It would also add a `GameObject.Find("Canvas")` call to a method that currently needs nothing beyond the dialog object.

The tests build this component with `AddComponent<SoundSetting>()` through a `Settings()` helper, and may not assign every serialized field. `Start` never dereferenced `volumeslider` before, and `ShowDialogue` only touched `SettingDialouge`. To keep both working exactly as before when no slider is assigned, the restore method returns early if `volumeslider` is null. The sound method keeps the existing assumptions that "Canvas" exists and `soundbtn` is set. The old code made both assumptions in the same places, so I add no new failure modes and hide none.

Nothing outside the class changes: `SliderValue`, `SoundOnOff` and `ShowDialogue` keep their public signatures, the pref keys and stored values are the same, and the button and slider event wiring in scenes still points at the same methods. The file header comment needs updating to say that Start moves the slider to the saved volume and that opening the dialog does the same. Renaming the local array inside the shared method avoids the confusing shadowing of the `audiosources` field that the old copies had.

A test should pin down four things. After `Start` with a saved volume of 0.5 on a 10 to 20 slider, `volumeslider.value` is 15 and the pref is still 0.5. Toggling off with a Canvas that has no AudioSource leaves the button sprite as `soundoff`. Two presses starting from an unset pref end with the pref at 0 and every Canvas AudioSource disabled. And `ShowDialogue` with no slider assigned still just activates the dialog.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings dialog with two controls, both saved in PlayerPrefs. A slider sets one
  * AudioSource's volume. A toggle enables or disables every AudioSource on the Canvas object. Start
- * restores the saved volume, or 0.5 when none is saved, and restores the toggle state, where
- * SoundOnOff 0 means off. It also swaps the button sprite to match. The toggle flips that pref and
- * applies it at once.
+ * restores the saved volume, or 0.5 when none is saved, moves the slider to match it, and restores
+ * the toggle state, where SoundOnOff 0 means off. It also swaps the button sprite to match. The
+ * toggle flips that pref and applies it at once. Opening the dialog moves the slider back to the
+ * saved volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Sprite soundoff;
     [Header("Audio Sourse Refrence")]
     public AudioSource audiosources;
+    // Volume used when nothing has been saved yet.
+    const float DefaultVolume = .5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,28 +28,10 @@
         print("Slider playerpref" + PlayerPrefs.GetFloat("volumevaluefromslider"));
         // The 0.5 fallback matches the one UIHandler uses for Canvas sources, so both start at the
         // same level before the slider is touched.
-        audiosources.volume = PlayerPrefs.GetFloat("volumevaluefromslider", .5f);
+        audiosources.volume = PlayerPrefs.GetFloat("volumevaluefromslider", DefaultVolume);
         print("Slider vslue" + audiosources.volume);
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            AudioSource[] audiosources = GameObject.Find("Canvas").GetComponents<AudioSource>();
-            for (int i = 0; i < audiosources.Length; i++)
-            {
-                audiosources[i].enabled = false;
-            }
-
-            soundbtn.GetComponent<Image>().sprite = soundoff;
-        }
-        else
-        {
-            AudioSource[] audiosources = GameObject.Find("Canvas").GetComponents<AudioSource>();
-            for (int i = 0; i < audiosources.Length; i++)
-            {
-                audiosources[i].enabled = true;
-            }
-
-            soundbtn.GetComponent<Image>().sprite = soundon;
-        }
+        RestoreSliderPosition();
+        ApplySoundState(PlayerPrefs.GetInt("SoundOnOff") != 0);
     }
     public void SliderValue()
     {
@@ -60,31 +45,38 @@
     {
         print("clic" + PlayerPrefs.GetInt("SoundOnOff", 0));
         // The pref is read with a default of 0, so the first press ever turns sound on.
-        if (PlayerPrefs.GetInt("SoundOnOff", 0) == 0)
-        {
-            PlayerPrefs.SetInt("SoundOnOff", 1);
-            AudioSource[] audiosources = GameObject.Find("Canvas").GetComponents<AudioSource>();
-            for (int i = 0; i < audiosources.Length; i++)
-            {
-                audiosources[i].enabled = true;
-            }
-
-            soundbtn.GetComponent<Image>().sprite = soundon;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundOnOff", 0);
-            AudioSource[] audiosources = GameObject.Find("Canvas").GetComponents<AudioSource>();
-            for (int i = 0; i < audiosources.Length; i++)
-            {
-                audiosources[i].enabled = false;
-                soundbtn.GetComponent<Image>().sprite = soundoff;
-            }
-        }
+        bool turnOn = PlayerPrefs.GetInt("SoundOnOff", 0) == 0;
+        PlayerPrefs.SetInt("SoundOnOff", turnOn ? 1 : 0);
+        ApplySoundState(turnOn);
         print("clic" + PlayerPrefs.GetInt("SoundOnOff", 0));
     }
     public void ShowDialogue()
     {
         SettingDialouge.SetActive(true);
+        RestoreSliderPosition();
+    }
+    // Enables or disables every AudioSource on the Canvas object and shows the matching sprite. The
+    // sprite is set once, after the loop, so it changes even when the Canvas has no AudioSource.
+    void ApplySoundState(bool on)
+    {
+        AudioSource[] canvasSources = GameObject.Find("Canvas").GetComponents<AudioSource>();
+        for (int i = 0; i < canvasSources.Length; i++)
+        {
+            canvasSources[i].enabled = on;
+        }
+
+        soundbtn.GetComponent<Image>().sprite = on ? soundon : soundoff;
+    }
+    // Puts the slider where the saved volume says without firing its change event, so restoring it
+    // does not rewrite the pref. The saved value is normalized, so it is mapped back onto the
+    // slider's own min and max.
+    void RestoreSliderPosition()
+    {
+        if (volumeslider == null)
+        {
+            return;
+        }
+        float saved = PlayerPrefs.GetFloat("volumevaluefromslider", DefaultVolume);
+        volumeslider.SetValueWithoutNotify(Mathf.Lerp(volumeslider.minValue, volumeslider.maxValue, saved));
     }
 }
